Item collection gives no sign of why it is not working. If a car's view is never found, pickups stay dead for both cars and the console stays empty. If the main car is stopping, items are picked up but no reward is credited, again silently. The regeneration amounts a car ends up with, part bonuses included, cannot be checked either.

Make these situations readable in the Unity console: a car that stays missing, the amounts in force once a car is found, and rewards being withheld and later resumed. The messages must not flood the log, and gameplay must not change.

The view does its work through onMoveUpdate, which the mediator calls, probably once per frame. While mainCar is null the call is spent on getMainCarInfo. While npcCar is null in EventNPC mode it is spent on getNPCCarInfo. Only when neither branch applies does it reach the item lists and setCarDistance. So one missing view stops everything: in EventNPC mode an absent NPC car also keeps the main car from collecting anything, and nothing says so.

The second silent spot is the reward gate in SmoothMove. When the main car's carState is CarReadyStop or CarStop, the whole switch is skipped, for NPC pickups as well, as the comment above it states. That is intended behaviour, but from outside it looks exactly like a broken gauge. The third is the regeneration amount: the part bonus is added onto machineSkillRegeneration in place, and after that the base and the bonus cannot be told apart.

For the lookups I want a warning only when a miss persists. A few misses during scene start are probably normal, so warning on the first one would be noise, and warning on each would bury the console. I count consecutive misses per car and warn on every 300th. At a frame time of 0.016 seconds that is a little under five seconds, long enough to mean something is wrong and short enough to notice while testing.

The counting belongs in onMoveUpdate rather than in the two lookup methods, because that is where it is clear that a miss costs the whole call. Both branches can then share one small method that takes the view name, the transform and the current count, and returns the new count. A found car returns 0, so if a view disappears later and has to be looked up again, the count starts afresh.

The success message goes at the end of each lookup, after the bonuses are applied, so it reports the amounts actually in force. With a skill base of 5 and a skillGuageAdd of 2, the present lines leave machineSkillRegeneration at 7 and print nothing. The new lines leave it at 7 and print skill 7 (part bonus 2). With a bonus of 0 the message shows the base and a bonus of 0, which is useful too, since it rules out a part that failed to apply. It also states how many lookups missed before the car was found; the counter still holds that number at this point, because it is only reset after the lookup returns.

At the gate I turn the condition into a local boolean, isStopping, so that the diagnostic and the decision cannot drift apart. The present test is state not CarReadyStop and not CarStop; the new one is the negation of state equal to either, which is the same set of states. For a medal reached in CarStop, both versions skip the switch, but the new one also says that rewards are withheld and names the state. For any other state both enter the switch as today.

Logging every withheld pickup would be too much. ReShow brings an item back after 0.3 seconds, so one item beside a stopped car could come round again and again. I therefore print only the first withheld pickup of a stop and count the others. When a reward is next let through, one line gives the total and the counter returns to zero. The total counts pickups, not distinct items, for that same reason, and the wording says pickups.

One counter is enough for both cars, because the gate reads only the main car's state and closes for both at once. The first message says that rewards are withheld for every car and names which car made that first pickup. Two counters would print the same fact twice. A move from CarReadyStop to CarStop does not print a second line either, as the count is already above zero. If the car never sets off again, no total appears, which I accept.

I leave one failure alone. A missing CarContextRoot object probably already raises a null reference inside the lookup, with a stack trace, so it is not silent. The new warning covers the quiet case, where the root exists and the child view does not. Everything goes through Debug.Log and Debug.LogWarning, with the persistent miss as the only warning, since the other messages describe normal play.

A test should check that 299 consecutive misses print nothing, that the 300th prints one warning and that the 600th prints another. It should also check that three pickups in CarStop followed by a rewarded one give exactly two lines, the second with a total of 3, and that gauge changes are the same as before in every state.

@@ -29,6 +29,17 @@
 		/// roughly a third of its remaining gap each frame.
 		/// </summary>
 		float mRefpeed = 20f;
+		/// <summary>
+		/// Consecutive missed lookups between two warnings; at a deltaTime of 0.016 this is a little
+		/// under five seconds.
+		/// </summary>
+		const int LookupWarnCalls = 300;
+		int mainLookupMisses = 0;
+		int npcLookupMisses = 0;
+		/// <summary>
+		/// Pickups that gave no reward since the main car began stopping, counted for both cars.
+		/// </summary>
+		int withheldRewards = 0;
 
 		/// <summary>
 		/// Caches the main car's view, its two white-flash animators and its regeneration amounts,
@@ -55,6 +66,9 @@
 				if (carItemSkillGaugePara != 0) {
 					machineSkillRegeneration = machineSkillRegeneration + carItemSkillGaugePara;
 				}
+
+				Debug.Log (string.Format ("[CarItemView] CarMainView found after {0} missed lookups: battery {1} (part bonus {2}), skill {3} (part bonus {4})",
+					mainLookupMisses, batteryRegeneration, carItemBatteryPara, machineSkillRegeneration, carItemSkillGaugePara));
 			}
 
 		}
@@ -81,6 +95,9 @@
 				if (carItemSkillGaugePara != 0) {
 					machineNpcSkillRegeneration = machineNpcSkillRegeneration + carItemSkillGaugePara;
 				}
+
+				Debug.Log (string.Format ("[CarItemView] CarMatchView found after {0} missed lookups: battery {1} (part bonus {2}), skill {3} (part bonus {4})",
+					npcLookupMisses, batteryNpcRegeneration, carItemBatteryPara, machineNpcSkillRegeneration, carItemSkillGaugePara));
 			}			
 		}
 
@@ -92,8 +109,10 @@
 		{
 			if (mainCar == null) {
 				getMainCarInfo ();
+				mainLookupMisses = traceLookup ("CarMainView", mainCar, mainLookupMisses);
 			} else if (npcCar == null && PlayManageSingleton.Instance ().playModelType == PlayModelType.EventNPC) {			
 				getNPCCarInfo ();
+				npcLookupMisses = traceLookup ("CarMatchView", npcCar, npcLookupMisses);
 			} else {
 				EasyHillManager.Instance ().GetItemListFromTag (mainCar, npcCar);		
 				setCarDistance ();
@@ -208,7 +227,9 @@
 				}
 				// The gate checks the main car's state even for NPC pickups, so no reward is given
 				// once the main car is stopping.
-				if (carMainView.carState != CarState.CarReadyStop && carMainView.carState != CarState.CarStop) {
+				bool isStopping = carMainView.carState == CarState.CarReadyStop || carMainView.carState == CarState.CarStop;
+				traceRewardGate (itemType, isMainCar, isStopping);
+				if (!isStopping) {
 					switch (itemType) {					
 					case ItemType.Medal:
 						// A main car medal adds 2 score points and the skill regeneration amount;
@@ -254,5 +275,39 @@
 				item.gameObject.SetActive (true);
 			}
 		}
+
+		/// <summary>
+		/// Returns the new count of consecutive misses, 0 once the car is found, and warns on every
+		/// LookupWarnCalls-th miss.
+		/// </summary>
+		private int traceLookup (string viewName, Transform car, int misses)
+		{
+			if (car != null) {
+				return 0;
+			}
+			misses++;
+			if (misses % LookupWarnCalls == 0) {
+				Debug.LogWarning (string.Format ("[CarItemView] {0} still not found after {1} lookups; no car collects items until it is", viewName, misses));
+			}
+			return misses;
+		}
+
+		/// <summary>
+		/// Logs the first withheld reward of a stop, and the total once rewards are given again. A
+		/// reshown item can be counted more than once.
+		/// </summary>
+		private void traceRewardGate (ItemType itemType, bool isMainCar, bool isStopping)
+		{
+			if (isStopping) {
+				withheldRewards++;
+				if (withheldRewards == 1) {
+					Debug.Log (string.Format ("[CarItemView] main car is in {0}, rewards are withheld for every car; first pickup: {1} by {2}",
+						carMainView.carState, itemType, isMainCar ? "CarMainView" : "CarMatchView"));
+				}
+			} else if (withheldRewards > 0) {
+				Debug.Log (string.Format ("[CarItemView] rewards resumed, pickups without a reward: {0}", withheldRewards));
+				withheldRewards = 0;
+			}
+		}
 	}
 }
